A handler that puts a list into the response through `Put` gets INVALID_PARAMETER unless the value is a string array. An `int[]`, a `List<string>` or an array of dates is refused, although `Put` accepts each of their elements when given alone. The error blames the field, yet the data is fine. Arrays and lists of values that `Put` already accepts singly should arrive as JSON arrays, with dates and times formatted as they are today. Byte arrays must remain single values. Nested lists, multi-dimensional arrays and lists holding an unsupported element should still be refused.

`Put` picks a conversion by the runtime type of the value. Dates and time spans go through the shared helper, a `string[]` has a branch of its own, and whatever is left reaches the final `else`, which hands the value to the `JValue` constructor. That constructor is made for single primitives, so it throws for an `int[]` or a `List<string>`. The catch then turns the exception into an `RPCException` with INVALID_PARAMETER.

So the cause is a missing case rather than a wrong conversion. Json.NET tokens aside, the only collection that `Put` knows as a collection is `string[]`, and every other one is treated as if it were a single value. The resulting message, "Can't set value of " plus the key, sends the handler's author looking for a bad value when the container is the thing being refused.

Take `Put("sums", new int[] { 3, 5 })`. Under the present lines it falls to `new JValue(value)`, the constructor throws, and the caller gets "Can't set value of sums". Under the new lines the array is recognised as an `IList`, each element becomes its own `JValue`, and the response holds `"sums": [3, 5]`. A `List<string>` holding "a" and "b" goes the same way, from a refusal to `["a", "b"]`.

Dates show why the elements cannot simply be passed to the library in bulk. `JArray.FromObject` would be the shortest route, but it would write a `DateTime[]` in the library's own date format, while a lone `DateTime` goes through `Commons.Utils.Helper.dateToString`. One response could then carry two date formats. I want an element to look exactly like the same value put alone, so both paths have to share one conversion.

That is the reason for moving the `DateTime` and `TimeSpan` handling out of `Put` into a small private method, `ToScalar`, which ends in the same `JValue` constructor as now. `Put` calls it for single values and the list conversion calls it for elements. The helper calls themselves do not change, so a single date or time span gives the string it gives today, and a null value still becomes whatever `new JValue(value)` makes of it.

I test for the non-generic `IList` rather than `IEnumerable`. Arrays and `List<T>` implement it, and it implies an order, which a JSON array needs. `IEnumerable` would also catch dictionaries, and an empty dictionary would then quietly come out as `[]` where it is refused today. The price is that a `HashSet<T>` or a lazy query is still refused, and the handler has to call `ToArray` or `ToList` first. I find that acceptable, because it keeps the accepted set easy to state.

Byte arrays need care, since `byte[]` is an `IList` as well. The `JValue` constructor accepts it as one value, which is written as base64 text. For the bytes 1, 2, 3 the response text is "AQID" today, and it has to stay that way rather than turn into `[1, 2, 3]`. The list branch therefore excludes `byte[]` explicitly, and it falls through to `ToScalar`. Inside a list, a `byte[]` element also goes to `ToScalar`, so a list of byte arrays becomes an array of base64 strings.

Json.NET containers are lists too, but the token branch sits ahead of the new one, so a `JToken` never reaches the list test. Elements that are already tokens are added as tokens, which lets a handler collect several `JObject` instances in a `List<JObject>` and put them directly. I also leave the `string[]` branch alone: it works, and folding it into the general path would give null entries a different token type even though the JSON text would read the same.

I stop at one level. An element that is itself a list goes to `ToScalar`, where the constructor refuses it unless it is a `byte[]`, so an `int[][]` with rows in it keeps failing with INVALID_PARAMETER. Recursion would be easy to write, but a list that contains itself would then overflow the stack and take the process down instead of producing an error. Multi-dimensional arrays are a trap of another kind: enumerating an `int[2, 2]` yields four numbers in a row, so its shape would be lost silently. The new method throws for any array of rank above one, and the existing catch reports that under the key like every other failure.

The array is built completely before it is assigned to the response. If the third element has no JSON form, the exception leaves the conversion before `response[key]` is touched, so no half-filled array is left behind. This matters because `RPCMethodWrapper` passes its own response object into the request and reads it back through `GetResponse` after invoking the handler. The error code and message stay as they are and name the key, not the element index.

An empty list deserves a word, because there is no element to judge. It becomes `[]` whatever its declared element type, even when a non-empty list of that type would be refused. That seems right to me, since an empty array is a faithful picture of an empty list. The conversion also copies: a handler that adds to its list after calling `Put` does not see the addition in the response. The comments should say so, as the response object itself is shared with the caller.

Tests should pin an `int[]`, a `List<string>`, a list with a null in it and an empty list as arrays. A `DateTime[]` and a `TimeSpan[]` should match, element by element, what `Put` gives for the same values alone. A `byte[]` has to remain a single value. On the refusing side, a populated `int[][]`, an `int[2, 2]` and an `object[]` containing a plain `new object()` should each raise INVALID_PARAMETER with the key in the message, and a value stored earlier under that key should survive.

@@ -2,9 +2,11 @@
  * Adapts a JSON request and response pair to the RPCRequest contract. Typed reads go to a
  * JSONDataStructure built over the incoming JObject. Put writes straight into the response JObject
  * supplied by the caller. Because that object is kept as given, handler writes are visible through
- * GetResponse and to whoever passed it in.
+ * GetResponse and to whoever passed it in. A list or array given to Put is copied into a new
+ * JArray, so later changes to that list do not show in the response.
  */
 using System;
+using System.Collections;
 using Commons.Utils;
 using FiscalCore.Utils;
 using Newtonsoft.Json.Linq;
@@ -95,8 +97,10 @@
 
 	/// <summary>
 	/// Converts the value to a JToken by its runtime type. DateTime and TimeSpan become strings
-	/// through the shared helper, and a string array becomes a JArray of strings. Any other value
-	/// goes through the JValue constructor.
+	/// through the shared helper, and a string array becomes a JArray of strings. Any other array
+	/// or list becomes a JArray whose elements are converted as they would be on their own, except
+	/// that a list inside a list is rejected. A byte array counts as a single value, not as a list.
+	/// Any other value goes through the JValue constructor.
 	/// </summary>
 	public override void Put(string key, object value)
 	{
@@ -114,16 +118,6 @@
 			{
 				response[key] = (JToken)value;
 			}
-			else if (value is DateTime)
-			{
-				DateTime val = (DateTime)value;
-				response[key] = Commons.Utils.Helper.dateToString(val);
-			}
-			else if (value is TimeSpan)
-			{
-				TimeSpan val2 = (TimeSpan)value;
-				response[key] = Commons.Utils.Helper.timeToString(val2);
-			}
 			else if (value is string[] array)
 			{
 				JArray jArray = new JArray();
@@ -133,18 +127,58 @@
 				}
 				response[key] = (JArray)jArray;
 			}
+			else if (value is IList list && value is not byte[])
+			{
+				// The array is complete before it is assigned, so a rejected element leaves the
+				// response as it was.
+				response[key] = ToJArray(list);
+			}
 			else
 			{
-				// Newtonsoft's JValue constructor throws for a type it cannot map to a JSON
-				// primitive, and the catch below turns that into INVALID_PARAMETER.
-				response[key] = new JValue(value);
+				response[key] = ToScalar(value);
 			}
 		}
 		catch (Exception)
 		{
-			// Any conversion or assignment failure is reported with the key name, so the caller
-			// can tell which field was rejected.
+			// Any conversion or assignment failure, that of a list element included, is reported
+			// with the key name, so the caller can tell which field was rejected.
 			throw new RPCException(FiscalErrorEnum.INVALID_PARAMETER, "Can't set value of " + key);
 		}
 	}
+
+	/// <summary>
+	/// Copies a flat list into a new JArray. Elements that are tokens already are added as tokens.
+	/// </summary>
+	private static JArray ToJArray(IList list)
+	{
+		// Enumerating a multi-dimensional array would flatten it and lose its shape.
+		if (list is Array items && items.Rank > 1)
+		{
+			throw new RankException();
+		}
+		JArray jArray = new JArray();
+		foreach (object item in list)
+		{
+			jArray.Add(item as JToken ?? ToScalar(item));
+		}
+		return jArray;
+	}
+
+	/// <summary>
+	/// Converts a single value, so that it looks the same on its own and inside a list.
+	/// </summary>
+	private static JToken ToScalar(object value)
+	{
+		if (value is DateTime date)
+		{
+			return Commons.Utils.Helper.dateToString(date);
+		}
+		if (value is TimeSpan time)
+		{
+			return Commons.Utils.Helper.timeToString(time);
+		}
+		// Newtonsoft's JValue constructor throws for a type it cannot map to a JSON primitive,
+		// nested lists included, and the catch in Put turns that into INVALID_PARAMETER.
+		return new JValue(value);
+	}
 }
